Both comparison entry points in the project comparison window carry their own copy of the same save sequence. Each raises the comparison flag, saves the open project, and clears the flag again in a finally block. The first also opens the picker while the flag is still up. The duplicated copies can drift apart. The rule that the flag is always cleared should live in one place. Behaviour must stay exactly as it is.

ToDoCompareProjects and ToDoRecompareProjects both set GlobalFunctions.IsCompareProject to true, call saveProject inside a try, return early when it reports false, and reset the flag in a finally. The only difference is that the first method also calls openProject inside that same try. The open dialog therefore runs while the flag is still set, and the flag is cleared before CompareProjects or decompressProject runs. The two blocks are nearly identical, so a change to one, such as another step that must see the flag, can easily miss the other.

I want one private static helper that raises the flag, runs saveProject, runs an optional follow-up step only when the save succeeded, and clears the flag in a finally. It reports whether the save went through. ToDoCompareProjects passes a lambda that calls openProject(this, EventArgs.Empty). ToDoRecompareProjects passes null. Each caller then returns when the helper returns false.

I considered a more general "run these steps with the flag raised" wrapper taking a Func<bool>. It would push the save call and the early return back into both callers, which is the duplication I want gone. Saving is the fixed first step in both flows, so the helper should own it, and only the picker remains variable.

Ordering needs care. Today CancelFlag is set to true right after the comparison flag is raised, still before saveProject. In the new flow CancelFlag is set just before the helper raises the flag. Neither assignment reads the other, so nothing observable changes: CancelFlag is still true while the save and the open dialog run. When the save fails, the old code returned from inside the try, skipping the CancelFlag check. Now the helper returns false and the caller returns before that check, with the same result.

The flag is still cleared before CompareProjects runs, because the helper's finally completes before control returns. An exception from saveProject or from the open handler still propagates with the flag reset, because the call stays inside the try.

Two examples show the behaviour is unchanged. If saveProject returns false during a re-verify, the old code reset the flag and returned without calling decompressProject. The new code does the same, and the flag reads false afterwards. If saveProject returns true and the picker sets CancelFlag to false, both versions clear the flag and then call CompareProjects once.

No caller of the static delegates or of the two public methods needs to change. The existing test that assigns ProjectName, ProjectFullPath and decompressProject and then calls ToDoRecompareProjects should pass unchanged. A useful extra test would record GlobalFunctions.IsCompareProject from inside the saveProject stub and inside the decompressProject stub. It should expect true in the first and false in the second. It should also check that a saveProject returning false never reaches decompressProject.

@@ -51,19 +51,10 @@
 
         public void ToDoCompareProjects()
         {
-            GlobalFunctions.IsCompareProject = true;
             CancelFlag = true;
-            try
+            if (!SaveForComparison(() => openProject(this, EventArgs.Empty)))
             {
-                if (!saveProject())
-                {
-                    return;
-                }
-                openProject(this, EventArgs.Empty);
-            }
-            finally
-            {
-                GlobalFunctions.IsCompareProject = false;
+                return;
             }
             if (!CancelFlag)
             {
@@ -77,17 +68,9 @@
             {
                 return;
             }
-            GlobalFunctions.IsCompareProject = true;
-            try
+            if (!SaveForComparison(null))
             {
-                if (!saveProject())
-                {
-                    return;
-                }
-            }
-            finally
-            {
-                GlobalFunctions.IsCompareProject = false;
+                return;
             }
             decompressProject(ProjectFullPath, TemporaryFolderPathForLDR);
             CompareProjects();
@@ -143,5 +126,30 @@
             }
             return files;
         }
+
+        /// <summary>
+        /// Saves the open project while the comparison flag is set and, when the save went
+        /// through, runs the given step under the same flag; the flag is cleared however they end.
+        /// </summary>
+        private static bool SaveForComparison(Action afterSave)
+        {
+            GlobalFunctions.IsCompareProject = true;
+            try
+            {
+                if (!saveProject())
+                {
+                    return false;
+                }
+                if (afterSave != null)
+                {
+                    afterSave();
+                }
+                return true;
+            }
+            finally
+            {
+                GlobalFunctions.IsCompareProject = false;
+            }
+        }
     }
 }
